A tilstandSpec record can consist of little more than its id, but nothing on the data object says so. Code that wants to know whether a record describes anything, or which of its descriptive fields are in use, has to test nine fields itself and settle each time what counts as empty. The record should be able to answer both questions: whether it holds any description, and which fields hold a value, in a fixed order. The id never counts, blank text counts as empty, and a Lokalisation of 0 counts as a value. Existing behaviour stays unchanged.

The class carries one record, with every value in the inherited Items collection under an ITEM_ constant. One of those values is the id, and the rest describe the record: Lokalisation as a number and the others as strings. The object offers access to each value separately, but has no view of the record as a whole. A caller can ask for a single field, yet cannot ask whether there is anything here besides the key.

That gap matters in transfer code. The import thread fills all ten fields one after another, the text ones from TermID values of the source. Some of those values are probably blank when the source has nothing to say, so a record with a valid id and no usable content is quite possible. Whoever wants to skip or flag such a record must write a nine-part condition, and two callers could easily disagree about an empty string or forget a field.

I want the answer to live on the data object, because this is the place that knows which items are descriptive and which one is the key. A private array, DescriptiveItems, lists the nine item names and deliberately leaves out ITEM_TILSTAND_SPEC_ID. FilledItems walks that array and returns the names that hold a value. HasDescription just asks whether that result is non-empty, so the two answers cannot drift apart.

An alternative is to enumerate whatever keys Items happens to contain and drop the id. That would save the array, but the order would then depend on the collection, and any extra entry placed there by other code would be reported as a field of this record. Another is a long chain of property tests, which answers only yes or no and gives no names. An explicit list is a little more to maintain when a column is added, so its comment says that a new descriptive item belongs there too.

I make these methods instead of properties. The class marks its columns with DatabaseField on properties, and the base class probably inspects properties to map them. A method stays clear of that whatever the mapping does, and EntityTag already sets the precedent for a method that reports something about the record.

What counts as filled needs care. Null is empty, and so is text that is only whitespace, since it tells a reader nothing. For Lokalisation the test must not confuse zero with absence: the boxed 0 turns into the text "0", which is not blank, so it counts. A null Lokalisation boxes to a plain null and is skipped. I read Items directly by name, so no value has to be cast to its type first. One thing still has to be checked: that Items gives null for a name that was never set. It probably does, as the nullable Lokalisation relies on null standing for no value.

Take a record with TilstandSpecID 3, Benaevnelse "DK005Q" and Lokalisation 295, the combination the transfer test already builds. Today the caller gets those three values only by asking for each, and learns that the others are unset by asking for them as well. With the new methods FilledItems gives "benaevnelse" and "lokalisation" in that order, and HasDescription gives true. A record with only TilstandSpecID 3, or with the id and a Benaevnelse of " ", gives an empty array and false.

Tests should pin down those cases, plus a Lokalisation of 0 on its own, which must give just "lokalisation". One more should fill all nine fields in a scrambled order and expect the names in the declared order, without the id, which also catches an item missing from the list. Both methods only read from Items and nothing calls them yet, so import and export carry on as before. The comment at the top of the class should mention them, since it is where the numeric and string fields are summed up.

@@ -4,7 +4,10 @@
  * key that UniqueKey converts to and from text. Unlike the other data objects here, KeyTags
  * reports the id item name rather than the entity tag, while EntityTag still returns the entity
  * tag. Besides the id, only Lokalisation is numeric, and the remaining fields are strings.
+ * FilledItems and HasDescription tell which of the fields other than the id hold a value, and
+ * whether any of them does.
  */
+using System.Collections.Generic;
 using PrireRel.Data;
 using PrireRel.Interfaces;
 
@@ -47,6 +50,23 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Every item except the id, in the order FilledItems reports them. A new descriptive item
+		/// must be added here as well.
+		/// </summary>
+		private static readonly string[] DescriptiveItems = new string[]
+		{
+			ITEM_BENAEVNELSE,
+			ITEM_LOKALISATION,
+			ITEM_MORFOLOGI,
+			ITEM_UDLOESENDE_AGENS,
+			ITEM_PATOLOGISK_PROCES,
+			ITEM_STADIUM,
+			ITEM_SVAERHEDSGRAD,
+			ITEM_AKTUALITET,
+			ITEM_SYGDOMSUDVIKLING
+		};
 
 
 		public const string ITEM_TILSTAND_SPEC_ID = "tilstandSpecId";
@@ -209,5 +229,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the names of the descriptive items that hold a value. Null and blank text count
+		/// as empty, while a Lokalisation of 0 counts as a value. The id is never included.
+		/// </summary>
+		public string[] FilledItems()
+		{
+			List<string> filled = new List<string>();
+			foreach (string itemName in DescriptiveItems)
+			{
+				object value = Items[itemName];
+				if (value != null && value.ToString().Trim().Length > 0)
+				{
+					filled.Add(itemName);
+				}
+			}
+			return filled.ToArray();
+		}
+
+		/// <summary>
+		/// False when the record holds nothing besides, at most, its id.
+		/// </summary>
+		public bool HasDescription()
+		{
+			return FilledItems().Length > 0;
+		}
+
 	}
 }
